SorptionsParameter can go from three temperatures to Ddt and from heat back to Ddt, but not from there back to a temperature. Anyone who wants to know how warm the drive side must be, or how warm the cooling water may get, for a given Ddt or a given cooling output has to rearrange the formula by hand. Both answers should be available directly. An hour's input should also state its cooling demand as a mean power over its running share, counting at most a full hour, and yield NaN without running time. Existing results stay unchanged.

The model works in one direction for temperatures. Ddt computes tH - A * tAC + E * tE, and Kaelte turns that difference into cooling. DdtZuKaelte and DdtZuAntrieb go back from heat to Ddt, and there the way back ends. The natural sizing question is which drive temperature, or which cooling-water temperature, just reaches a wanted cooling output, and the type holds every coefficient needed to answer it without offering the answer.

The gap already costs something elsewhere. Sorptionskaeltemaschine contains the expression p.A * mk - p.E * m0 - p.RE / p.SE plus half of Spreizungen.Antrieb, which is this same rearrangement written out for a cooling output of zero. A rule that belongs to the characteristic line should live beside Ddt, where its sign conventions can be checked against the forward formula. I leave that expression as it is, because replacing it is a separate step and its result must not shift.

I add two inversions of Ddt, THZuDdt and TACZuDdt, and two that start from cooling, THZuKaelte and TACZuKaelte. The second pair only chains DdtZuKaelte with the first pair, so the cooling line is inverted in one place. I do not add a solver for tE: the chilled-water temperature is normally the requirement, while the drive and cooling-water sides are what a planner can vary. The names follow the pattern of DdtZuKaelte, with the result first and the given quantity after Zu.

Take A=2, E=1, SE=0.5 and RE=-5, the values the comments already use. Today Ddt(80, 30, 15) gives 35 and DdtZuKaelte(12.5) gives 35 again, but getting back to 80 is left to the caller. With the new methods, THZuDdt(35, 30, 15) gives 35 + 60 - 15 = 80, and TACZuDdt(35, 80, 15) gives (80 + 15 - 35) / 2 = 30. For a smaller output of 10, DdtZuKaelte returns 30, so THZuKaelte(10, 30, 15) gives 75 and TACZuKaelte(10, 80, 15) gives 32.5. Less cooling therefore tolerates a cooler drive or warmer cooling water, as it should.

The cooling line is a power, since the machine compares Kaelte with a limit built from NennkaelteleistungKw, whereas SorptionsEingabe carries its demand as energy in KaeltebedarfKwh. Passing the energy straight in is only right for a full hour. With 5 kWh and a Zeitanteil of 0.5, the raw 5 leads to a Ddt of 20 and a drive temperature of 65, although the machine has to deliver 10 kW and needs 75. KaeltebedarfKw closes that trap by dividing by the running share. It caps the share at 1.0 because the machine applies the same Math.Min to Zeitanteil.

An hour whose Zeitanteil is zero, negative or NaN has no meaningful mean power. I return NaN rather than 0, because 0 would go through THZuKaelte and come out as a plausible temperature, 55 in the example above with tAC=30 and tE=15, while NaN carries through to the result. For the coefficients I keep the convention documented at DdtZuKaelte: SE=0 or A=0 divides by zero and yields an infinity or NaN, not an exception.

I deliberately do not combine the two types into one call that takes a whole SorptionsEingabe. Its temperatures are supply and inlet values, while the half spread added in Sorptionskaeltemaschine suggests that Ddt is probably fed with mean temperatures. A shortcut that ignored this would be off by half a spread, so the comment on THZuDdt says that the result is the same kind of temperature as Ddt receives.

The four solvers are methods, so the text that the record struct generates for ToString does not gain entries, and the existing formulas and fields keep their values. Tests should pin the round trips through Ddt and Kaelte with a small tolerance, the 75 and 32.5 above, and a KaeltebedarfKw of 10 for the half hour. They should also cover a Zeitanteil above 1.0, which must count as a full hour, and a Zeitanteil of 0, which must give NaN.

@@ -1,7 +1,9 @@
 /*
  * Models a sorption chiller with straight-line characteristics: SorptionsParameter turns three
  * temperatures into a characteristic temperature difference (Ddt), maps it to cooling and drive
- * heat, and maps heat back to Ddt. SorptionsEingabe carries one hour's input conditions.
+ * heat, and maps heat back to Ddt. It also solves for the drive or cooling-water temperature
+ * that reaches a given Ddt or cooling output. SorptionsEingabe carries one hour's input
+ * conditions and the mean cooling power they ask for.
  * SorptionsStunde holds one simulated hour's results, including the derived heat ratio.
  */
 using System;
@@ -37,6 +39,20 @@
             => tH - A * tAC + E * tE;
 
         /// <summary>
+        /// Solves Ddt for tH: with A=2, E=1, a Ddt of 35, tAC=30 and tE=15 give 35 + 60 - 15 = 80.
+        /// The result is the same kind of temperature that Ddt takes, without any spread added.
+        /// </summary>
+        public double THZuDdt(double ddt, double tAC, double tE)
+            => ddt + A * tAC - E * tE;
+
+        /// <summary>
+        /// Solves Ddt for tAC: with A=2, E=1, a Ddt of 35, tH=80 and tE=15 give
+        /// (80 + 15 - 35) / 2 = 30; A=0 yields an infinity or NaN.
+        /// </summary>
+        public double TACZuDdt(double ddt, double tH, double tE)
+            => (tH + E * tE - ddt) / A;
+
+        /// <summary>
         /// Linear cooling line; with SE=0.5 and RE=-5, a Ddt of 35 gives 12.5.
         /// </summary>
         public double Kaelte(double ddt) => SE * ddt + RE;
@@ -51,6 +67,20 @@
         public double DdtZuKaelte(double q) => (q - RE) / SE;
 
         public double DdtZuAntrieb(double q) => (q - RG) / SG;
+
+        /// <summary>
+        /// Drive temperature at which the cooling line just reaches q; with positive SE, any lower
+        /// temperature gives less cooling. SE=0 behaves as in DdtZuKaelte.
+        /// </summary>
+        public double THZuKaelte(double q, double tAC, double tE)
+            => THZuDdt(DdtZuKaelte(q), tAC, tE);
+
+        /// <summary>
+        /// Cooling-water temperature at which the cooling line just reaches q; with positive SE
+        /// and A, any higher temperature gives less cooling.
+        /// </summary>
+        public double TACZuKaelte(double q, double tH, double tE)
+            => TACZuDdt(DdtZuKaelte(q), tH, tE);
 
         /// <summary>
         /// True only if Sorptionskaeltemaschine.Endlich accepts all six coefficients; the
@@ -91,6 +121,14 @@
         public readonly double Zeitanteil;
         public readonly SorptionsFuehrung Fuehrung;
         public readonly bool NachPause;
+
+        /// <summary>
+        /// Mean cooling power over the running share, such as 5 kWh / 0.5 h = 10 kW; a share above
+        /// 1.0 counts as the whole hour, and without running time the result is NaN.
+        /// </summary>
+        public double KaeltebedarfKw => Zeitanteil > 0.0
+            ? KaeltebedarfKwh / Math.Min(1.0, Zeitanteil)
+            : double.NaN;
 
         public SorptionsEingabe(double antriebVorlaufC, double kuehlwasserEintrittC,
             double kaltwasserVorlaufC, double kaeltebedarfKwh,
